Sorting the program list descending by program name, station name or channel number does not reverse that column. Only the last tie-break key flips, while the header arrow shows descending. A descending sort on these columns should give the exact reverse of the ascending order.

In bound mode, ProgramDataGridView_SortKey replaces the grid's own sort with a compound DataView sort for three columns: PGNAME, CH_NAME and CH_NO. It builds the direction once, as "ASC" or "DESC", and appends it to the end of the whole string. DataView attaches a direction only to the key it directly follows, so every earlier key stays ascending. The nearby comment already says so. The result is inconsistent: the header glyph on ColumPGName, ColumChName or ColumChannel shows a descending arrow, yet the rows are still ordered ascending by that column. Only the last key is reversed, which is the start time for the first two columns and the program name for the third.

I could write the direction after the primary key only. But the present code clearly means descending to affect the time order as well, because in two of the three branches that is the one key it reverses today. Applying the direction to every key makes descending the exact mirror of ascending. That is the least surprising result, and it keeps the tie-break relationships intact. So I put the leading space into the direction string and write it after each of the three keys in every branch. The per-branch structure, the glyph handling and the early return for direct-add mode stay as they are. I also rewrite the comment, which would otherwise describe the old behaviour.

Here is an example for a descending sort by program name. Today the view gets "番組名,チャンネル番号,放送開始日時 DESC": names run A to Z, and only the start times within each name and channel number run newest first. Afterwards it gets "番組名 DESC,チャンネル番号 DESC,放送開始日時 DESC", so names run Z to A. For ascending, the old "番組名,チャンネル番号,放送開始日時 ASC" and the new "番組名 ASC,チャンネル番号 ASC,放送開始日時 ASC" order rows identically, so existing ascending behaviour does not change. A SortOrder of None still maps to DESC, exactly as before.

A test should bind a few rows with distinct program names, sort the program name column descending, and check that the first row has the greatest name. For the channel number branch, it should check that the channel numbers come out in decreasing order. For ascending, it should check that the order is unchanged.

@@ -430,16 +430,16 @@
         private void ProgramDataGridView_SortKey()
         {
             if (!_Mode_DataViewSource) return;
-            // DataView applies ASC or DESC only to the key it follows. Example: for
-            // "番組名,チャンネル番号,放送開始日時 DESC", the first two keys stay ascending and only the start time
-            // is descending.
-            string so = (ProgramDataGridView.SortOrder == System.Windows.Forms.SortOrder.Ascending) ? "ASC" : "DESC";
+            // DataView applies ASC or DESC only to the key it follows, so the direction is written
+            // after every key. Example: a descending sort by program name gives
+            // "番組名 DESC,チャンネル番号 DESC,放送開始日時 DESC", the exact reverse of the ascending order.
+            string so = (ProgramDataGridView.SortOrder == System.Windows.Forms.SortOrder.Ascending) ? " ASC" : " DESC";
             SortOrder o = ProgramDataGridView.SortOrder;
             // Only three sort columns get a compound sort string. For any other _Sort value, the
             // view keeps its previous Sort and only the grid's own sort applies.
             if (_Sort == (int)GridData.PGNAME)//++Column++
             {
-                DataGridViewSource.Sort = "番組名,チャンネル番号,放送開始日時 " + so;
+                DataGridViewSource.Sort = "番組名" + so + ",チャンネル番号" + so + ",放送開始日時" + so;
                 // The glyph is set by hand, because a Sort on the DataView does not update the
                 // header arrow.
                 ProgramDataGridView.Columns["ColumPGName"].HeaderCell.SortGlyphDirection = o;//++Column++
@@ -447,13 +447,13 @@
             else
                 if (_Sort == (int)GridData.CH_NAME)//++Column++
                 {
-                    DataGridViewSource.Sort = "放送局名,番組名,放送開始日時 " + so;
+                    DataGridViewSource.Sort = "放送局名" + so + ",番組名" + so + ",放送開始日時" + so;
                     ProgramDataGridView.Columns["ColumChName"].HeaderCell.SortGlyphDirection = o;//++Column++
                 }
                 else
                     if (_Sort == (int)GridData.CH_NO)//++Column++
                     {
-                        DataGridViewSource.Sort = "チャンネル番号,放送開始日時,番組名 " + so;
+                        DataGridViewSource.Sort = "チャンネル番号" + so + ",放送開始日時" + so + ",番組名" + so;
                         ProgramDataGridView.Columns["ColumChannel"].HeaderCell.SortGlyphDirection = o;//++Column++
                     }
         }
